Opening the PR Master import settings page does more work than showing it requires. Both captions are applied one by one to a live layout, both button tooltips are built although nobody may hover over them, and an error provider is set up although only a missing file path uses it. The page and those derived from it should open with just the work needed to display them. Captions, tooltip texts, the missing-file error and the validation result must stay the same. It is acceptable that a tooltip's text is read from the resources when the pointer first reaches its box.

The path worth making cheaper here is the opening of the page: the construction in InitializeComponent and then the Load handler. Everything else the control does waits for a click or a validation call. Opening is also the one cost every user of the page pays, whether or not they touch a button or make a mistake, so I look for work on that path that contributes nothing to the first display.

There are three such pieces. Load assigns Text and CustomizationFormText on two layout items that are already part of a running layout control. Load also builds a super tooltip for each button. InitializeComponent creates an error provider, brackets it with BeginInit and EndInit and gives it a container, although ValidateParameters only calls SetError on it when the file path is empty.

The captions are the piece that has to stay in Load. The comment on the handler gives the reason: the texts should come from the resources of the current UI culture at that moment. Moving them into InitializeComponent would let the initial layout pass absorb them, but it would also change when the culture is consulted. I leave them where they are and only change how the layout control is told about them.

By the time Load runs, initialisation has ended, so each caption change can make the layout control measure and arrange its items again. A longer label in one row also affects how the text columns line up, so arranging between the first and second caption is work that the second caption throws away. LayoutControl has BeginUpdate and EndUpdate for this situation. With both captions between them, the items are arranged for the final pair of texts. EndUpdate belongs in a finally block, because a failing resource lookup must not leave the control locked.

The tooltips are different, because nothing about displaying the page depends on them. A tip is visible only while the pointer rests on the button, and the pointer has to enter the edit before it can rest there. MouseEnter on the edit is therefore early enough to build the tip. Load then only subscribes two handlers, and the setup arguments, the SuperToolTip objects and the two resource lookups move to the first visit, if there is one.

Each handler removes itself before it builds the tip, so later passes over the box do not rebuild anything. I prefer that to testing whether the button already has a SuperTip, since such a test would keep a handler running on every entry for the life of the page. Two small named handlers also match the existing style, where each box has its own button click method.

SetToolTip has a smaller awkwardness of its own. It assigns an empty SuperToolTip to the button and then reads it back to call Setup, so the button is handed a tip that is not finished. Building the tip in a local variable and assigning it at the end means the button sees one change and only ever holds a complete tip. This matters a little more now that the assignment happens with the pointer already over the edit.

For the error provider I considered keeping the object and dropping only its initialisation calls, but then the page would still construct a component it may never use. Creating it inside the failing branch of ValidateParameters is clearer: that branch is where it is needed, and a null check keeps the same instance for repeated failures. It still comes from the parameterless constructor and still gets this control as its ContainerControl before SetError runs. The BeginInit and EndInit pair exists to batch property setting during form construction, and with a single property to set I see no need for it there.

Take a user who opens the page and validates with an empty file box. Today the provider already exists, SetError marks the box with EmptyFilePathErrorText as Critical, and the method returns false. Afterwards the field is null when the check starts, the provider is created and attached, the same SetError call follows with the same arguments, and the result is again false. A second attempt with the box still empty finds the field filled and goes straight to SetError.

Now take a user who has chosen C:\import\users.xml and never hovers over a button. Today that visit pays for one provider and two tooltips, and validation returns true without using any of them. Afterwards validation returns true just the same, the provider field stays null and neither button has a tip. If the pointer does enter the file box, that box alone gets its tip with ButtonSelectFileTipText as the title, and the folder box is still untouched.

One difference can be observed. If the UI culture changes between loading the page and the first hover, the tip follows the culture at the hover, while the captions keep the one from Load. I accept this because a culture switch under an open settings page is probably rare and the tip would then be in the newer language. The comment on the handler should say that the tips wait for the pointer, so that nobody looks for them in Load.

The CSV settings page derives from this control, supplies its own file filter and packs its own parameters. It inherits the cheaper opening without any change. The error provider field is private, so a derived class cannot be relying on it being non-null after construction, and no protected or public member changes its signature or meaning. Any code outside that reads a button's SuperTip straight after loading would notice, but such a use is unlikely for a private edit.

Several comments become wrong and have to move with the behaviour. The summary at the top says Load fills the labels and the tooltips. The remark on InitializeComponent should state that the provider is deliberately absent, because someone used to designer-style code would otherwise expect every component to be created there and might put it back. The field also deserves a line saying it may be null.

A test needs a hosted control, since Load and MouseEnter are the events that matter. It should pin that both captions end with a colon after loading, that Buttons[0].SuperTip on each edit is unset until the pointer enters that edit and then carries the right title, and that a second entry leaves the same tip object in place. For validation it should check false plus the critical error on the file box for an empty path, the same on an immediate repeat, and true for a filled path. Timing is better measured separately by opening the page repeatedly; I would not put a threshold in a test.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress user control where the user picks the PR Master import file and a photos folder. On
- * Load, the labels and button tooltips are filled from resources. The button handlers write the
- * dialog results into the path boxes. ValidateParameters checks that a file path is present before
- * GetImportSourceParametersFromView packs both box texts into a PRMasterImportSourceParameters.
+ * Load, the labels are filled from resources. What the page can be shown without is made on first
+ * use: a button tooltip when the pointer reaches its box, the error provider when a check fails.
+ * The button handlers write the dialog results into the path boxes. ValidateParameters checks that
+ * a file path is present before GetImportSourceParametersFromView packs both box texts into a
+ * PRMasterImportSourceParameters.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
         private EmptySpaceItem emptySpaceItem1;
         private ButtonEdit txtFilePath;
         private ButtonEdit txtImagesFolderPath;
+
+        // Null until ValidateParameters first finds the file path missing.
         private DXErrorProvider errorProvider1;
 
         public PRMasterImportSourceParametersEdit()
@@ -62,28 +66,61 @@
         }
 
         /// <summary>
-        /// Texts are set at load rather than in InitializeComponent, so they come from the
+        /// Captions are set at load rather than in InitializeComponent, so they come from the
         /// resources of the current UI culture. The colon is appended here, not stored in the
-        /// resource.
+        /// resource. The layout is already live at this point, so both captions go in as one
+        /// update. The button tooltips are not needed to show the page; they wait until the
+        /// pointer first enters their box.
         /// </summary>
         private void PRMasterImportSourceParametersEditLoad(object sender, EventArgs e)
         {
-            itemFilePath.Text = itemFilePath.CustomizationFormText = ImportParametersEditViewLocalization.LabelFilePath + ":";
-            itemImagesFolderPath.Text = itemImagesFolderPath.CustomizationFormText = ImportParametersEditViewLocalization.LabelImagesFolderPath + ":";
+            layoutControl1.BeginUpdate();
+            try
+            {
+                itemFilePath.Text = itemFilePath.CustomizationFormText = ImportParametersEditViewLocalization.LabelFilePath + ":";
+                itemImagesFolderPath.Text = itemImagesFolderPath.CustomizationFormText = ImportParametersEditViewLocalization.LabelImagesFolderPath + ":";
+            }
+            finally
+            {
+                // Unlocks the layout even if a resource lookup fails.
+                layoutControl1.EndUpdate();
+            }
+
+            txtFilePath.MouseEnter += TxtFilePathMouseEnter;
+            txtImagesFolderPath.MouseEnter += TxtImagesFolderPathMouseEnter;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the file button when the pointer first enters the box. The handler
+        /// removes itself, so the tooltip is built only once.
+        /// </summary>
+        private void TxtFilePathMouseEnter(object sender, EventArgs e)
+        {
+            txtFilePath.MouseEnter -= TxtFilePathMouseEnter;
             SetToolTip(txtFilePath, ImportParametersEditViewLocalization.ButtonSelectFileTipText);
+        }
+
+        /// <summary>
+        /// Does the same for the folder button, independently of the file box.
+        /// </summary>
+        private void TxtImagesFolderPathMouseEnter(object sender, EventArgs e)
+        {
+            txtImagesFolderPath.MouseEnter -= TxtImagesFolderPathMouseEnter;
             SetToolTip(txtImagesFolderPath, ImportParametersEditViewLocalization.ButtonSelectFolderTipText);
         }
 
         /// <summary>
         /// Targets Buttons[0], the single button each box gets in InitializeComponent; an edit
-        /// without a button would make this index fail.
+        /// without a button would make this index fail. The tooltip is complete before the button
+        /// gets it, so the button changes only once.
         /// </summary>
         private static void SetToolTip(ButtonEdit edit, string text)
         {
             var toolTip = new SuperToolTipSetupArgs();
             toolTip.Title.Text = text;
-            edit.Properties.Buttons[0].SuperTip = new SuperToolTip();
-            edit.Properties.Buttons[0].SuperTip.Setup(toolTip);
+            var superTip = new SuperToolTip();
+            superTip.Setup(toolTip);
+            edit.Properties.Buttons[0].SuperTip = superTip;
         }
 
         private void TxtFilePathPropertiesButtonClick(object sender, ButtonPressedEventArgs e)
@@ -119,9 +156,15 @@
         public override bool ValidateParameters()
         {
             // The error is shown on the file box through errorProvider1, whose container is this
-            // control.
+            // control. The provider is created for the first failed check and kept for later ones;
+            // a page that passes never needs it.
             if (txtFilePath.Text.IsNullOrEmpty())
             {
+                if (errorProvider1 == null)
+                {
+                    errorProvider1 = new DXErrorProvider();
+                    errorProvider1.ContainerControl = this;
+                }
                 errorProvider1.SetError(txtFilePath, ImportParametersEditViewLocalization.EmptyFilePathErrorText, ErrorType.Critical);
                 return false;
             }
@@ -140,11 +183,11 @@
         /// <summary>
         /// All init-aware parts get BeginInit, and layout is suspended, before any property is set.
         /// EndInit and ResumeLayout run only after every part is configured, so the layout is
-        /// computed once. The button handlers and Load are wired here.
+        /// computed once. The button handlers and Load are wired here. errorProvider1 is left out on
+        /// purpose: ValidateParameters creates it when there is an error to show.
         /// </summary>
         private void InitializeComponent()
         {
-            errorProvider1 = new DXErrorProvider();
             layoutControl1 = new LayoutControl();
             txtFilePath = new ButtonEdit();
             txtImagesFolderPath = new ButtonEdit();
@@ -152,7 +195,6 @@
             itemFilePath = new LayoutControlItem();
             itemImagesFolderPath = new LayoutControlItem();
             emptySpaceItem1 = new EmptySpaceItem();
-            ((ISupportInitialize)errorProvider1).BeginInit();
             ((ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
             ((ISupportInitialize)txtFilePath.Properties).BeginInit();
@@ -163,8 +205,6 @@
             ((ISupportInitialize)emptySpaceItem1).BeginInit();
             SuspendLayout();
 
-            errorProvider1.ContainerControl = this;
-
             layoutControl1.Controls.Add(txtImagesFolderPath);
             layoutControl1.Controls.Add(txtFilePath);
             layoutControl1.Dock = DockStyle.Fill;
@@ -227,7 +267,6 @@
             Size = new Size(379, 220);
             Load += PRMasterImportSourceParametersEditLoad;
 
-            ((ISupportInitialize)errorProvider1).EndInit();
             ((ISupportInitialize)layoutControl1).EndInit();
             layoutControl1.ResumeLayout(false);
             ((ISupportInitialize)txtFilePath.Properties).EndInit();
